The sliding tests only ever look at the lowest card. Their comments promise more than that. The booster is said to push "all cards back to between 1.95 and 2", and the ad is said to push the cards back and then let them slide again. The checks would still pass if a single card moved while the rest stayed put, or if the other cards landed far above 2. The tests should also follow the card farthest from the line, so the whole row of cards is checked, not just its front.

The slide tests read card positions through one helper, `Lowest`. It runs a multiline regex over `game.Cards()`, takes the y value from group 2 of every card line, and returns the minimum. Every position check in the file goes through that one number. The booster check uses `Assert.InRange(Lowest(game), 1.95f, 2f)`, and the slide-progress check compares `Lowest(game) < start`.

A minimum only bounds the set from one side. `Lowest` in the range 1.95 to 2 proves that no card is below 1.95. It says nothing about whether every card is at or below 2. The comment in the booster test says the booster "pushes all cards back to between 1.95 and 2", and the assertion under it does not check the upper half of that statement. Take cards at 1.97, 1.98 and 3.2 after the booster. `Lowest` gives 1.97, the range check passes, and the card stuck at 3.2 goes unnoticed. The progress check in the first test has the same gap. Say one card falls from 2.0 to 1.8 while another stays at 2.0. `Lowest` drops from 2.0 to 1.8, so the test concludes the slide is running. A level where only some cards move would pass.

What the file lacks is the opposite bound: the y of the card farthest from the line. With both bounds the tests can say "every card is in this band" and "even the top card has moved". That is what the comments already claim.

I could write a second regex helper next to `Lowest` that calls `Max` instead of `Min`. That would copy the long pattern, and the two copies could drift apart. I would rather pull the matching into one helper that returns all card heights as an array. `Lowest` then becomes the minimum of that array, and a new `Highest` becomes the maximum. `Lowest` keeps its name, signature and result, so the existing checks behave exactly as before. Only new assertions are added; none is loosened. The doc comment already warns that `Enumerable.Min` throws when no card line matches. I move that warning onto the shared helper and extend it to `Max`, because the same empty-sequence exception applies to both. The file header, which says `Lowest` tracks the slide, gets a short mention of the new bound too.

With that in place the tests change in three spots. In the first test I record the highest card next to `start` after the first second, and after five more seconds I assert that the highest card has also dropped. With the example above, the start highest is 2.0 and the later highest is still 2.0. `2.0 < 2.0` is false, so the new assertion catches the stalled card that the old one missed. In the booster test I add `Assert.InRange(Highest(game), 1.95f, 2f)` next to the existing lowest check, so both ends of the band are pinned, and I reword the comment to say so. In the ad part I check the same band one second after the ad. I also require `Highest(ad) < 2f` five seconds later, so the claim that "they are sliding down again" covers every card and not just the front one.

There are edge cases to think through. If both checks pass, lowest ≥ 1.95 and highest ≤ 2, so every card really is inside the band. The five-second follow-up needs `Highest < 2` to be reachable: right after the ad the top card is at most 2, and if it keeps sliding it falls below 2 within five seconds. If it never moves, the assertion fails, and that is exactly the case I want to catch. Cards that appear after the slide starts could in principle sit higher than `startHighest`. In the first test, though, the measurement falls between the first and sixth second, before any round is won, so the listing should probably be the same cards both times.

The lose test and the turns test do not read positions, so they stay as they are. The regex, the wait times and the prefs checks are untouched. Every existing assertion keeps its exact bounds, so the suite only gets stricter: a build that passes today still passes, unless some cards fail to move or fail to be pushed back with the rest.

@@ -1,7 +1,8 @@
 /*
  * Checks the sliding level, where cards creep down toward a line. The tests win it, lose it by
- * letting a card reach the line, and push the cards back with a booster or an ad. Lowest reads the
- * card listing from Cards to track how far the slide has gone. A second setup with turns checks
+ * letting a card reach the line, and push the cards back with a booster or an ad. Lowest and Highest
+ * read the card listing from Cards to track how far the slide has gone, from the card nearest the
+ * line to the one farthest from it, so the checks cover every card. A second setup with turns checks
  * that the turns form of the level can also be won.
  */
 using System.Linq;
@@ -17,12 +18,18 @@
             TestGame.Level("Sliding", 3, 2, new[] { 20, 20, 50 }, new[] { 4, 5, 4 }, new[] { 0, 0, 0 }, new[] { 2, 2, 2 });
 
         /// <summary>
-        /// Takes the y of every card line and returns the smallest, the card nearest the line.
-        /// Enumerable.Min throws if no card line matches.
+        /// Takes the y of every card line. Enumerable.Min and Enumerable.Max throw if no card line
+        /// matches.
         /// </summary>
-        static float Lowest(GamePlayer.Player game) =>
+        static float[] Heights(GamePlayer.Player game) =>
             Regex.Matches(game.Cards(), @"^card \d+: \S+ (up|down) column \d+ row \d+ at \([-\d.]+, ([-\d.]+)", RegexOptions.Multiline)
-                .Select(m => float.Parse(m.Groups[2].Value)).Min();
+                .Select(m => float.Parse(m.Groups[2].Value)).ToArray();
+
+        /// <summary>Returns the smallest y, the card nearest the line.</summary>
+        static float Lowest(GamePlayer.Player game) => Heights(game).Min();
+
+        /// <summary>Returns the largest y, the card farthest from the line.</summary>
+        static float Highest(GamePlayer.Player game) => Heights(game).Max();
 
         [Fact]
         public void ASlideLevelIsWonWhileTheCardsCreepTowardTheLine()
@@ -32,8 +39,11 @@
             // The slide form shows no turns counter.
             Assert.StartsWith("Nothing active", game.Show("turnsLeftText"));
             float start = Lowest(game);
+            float startHighest = Highest(game);
             game.Wait(5);
             Assert.True(Lowest(game) < start);
+            // Every card slides, so the card farthest from the line has moved down as well.
+            Assert.True(Highest(game) < startHighest);
             game.WinRounds(3);
             game.Wait(6);
             Assert.Equal("Scene: TerrainMapScene", game.Scene());
@@ -65,8 +75,9 @@
             game.Tap("boosterButton");
             game.Wait(1);
             // After 20 seconds the lowest card is below 1.7. The booster pushes all cards back to
-            // between 1.95 and 2.
+            // between 1.95 and 2, so both the lowest and the highest card lie in that range.
             Assert.InRange(Lowest(game), 1.95f, 2f);
+            Assert.InRange(Highest(game), 1.95f, 2f);
             Assert.Contains("playerBoosters = 0", game.Prefs());
 
             var ad = Slide();
@@ -78,9 +89,12 @@
             Assert.Contains("Ad shown", TestGame.Log.ToString());
             ad.Wait(1);
             Assert.InRange(Lowest(ad), 1.95f, 2f);
+            Assert.InRange(Highest(ad), 1.95f, 2f);
             ad.Wait(5);
-            // The ad also pushes the cards back. Five seconds later they are sliding down again.
+            // The ad also pushes all the cards back. Five seconds later they are all sliding down
+            // again, the highest card included.
             Assert.True(Lowest(ad) < 2f);
+            Assert.True(Highest(ad) < 2f);
         }
 
         [Fact]
